Pressing Q, R or F while an attack, dodge or stagger is still playing does nothing. The press is dropped with no message, so the player has to press the key again at exactly the right moment. In combat this feels like eaten input, especially when chaining an ability off the end of a normal swing. A press made while busy should instead be remembered for a short moment and cast as soon as the player is free. This should only happen if the same ability is still on that key and nothing has closed it off in the meantime.

Today `Cast` runs its refusals in a fixed order. It checks `Mastery.Ready`, then whether the ability is unlocked, which gives a message, then the cooldown, which gives a message with the seconds left. Next comes `if (p.InAttack() || p.InDodge() || p.IsStaggering()) return;` and last the stamina check. The busy case is the only one that gives the player no feedback at all, and the comment at the top of `Cast` says the press is "dropped silently". `Tick` polls the keys once per frame behind `_polledFrame`. The press has already been claimed from the game's own button at that point, so it is simply lost. Pressing an ability key during the last few frames of a swing is the most natural time to press it, and it is exactly when the press is thrown away.

What I want is a short input buffer. When the only reason to refuse is that the player is busy, `Cast` remembers the slot and the ability with a deadline. Each frame, `Tick` checks whether the player is free yet and casts the held ability if so. Locked and cooling presses keep their messages and are not held, because their busy check is reached only after those two checks. A held press also goes through `Cast` again when it fires. So stamina, unlock and cooldown are all judged at the moment it actually goes off, and the stamina bar still flashes if the player ran dry during the swing.

I keep the buffer as static fields next to `_polledFrame` rather than in `CombatState`. The class already works only for the local player through shared statics. Putting it in `CombatState` would also mean changing a type other code builds on. I also considered queueing in `Claims` or in the ZInput patch, but the press has already been claimed there. The decision "busy, so wait" belongs in `Cast`, where the busy check already sits.

The window is 0.4 s. It is long enough to cover pressing a little early before an attack finishes, and short enough that a stale press does not fire long after the player has forgotten it. At the deadline the held press is cleared without casting.

`Tick` keeps its order. The invincibility cleanup still runs before the frame guard, and the slot loop still casts only the lowest claimed slot. A fresh press clears anything held, so the newest intent wins, and the loop now returns after casting. The held press is tried only when nothing was pressed this frame. Because `Cast` can set the buffer during the loop, returning there also stops a press from being queued and then fired in the same frame.

The held press is dropped rather than fired in these cases:
- abilities become unusable, because `Usable` returns null when the player is dead, in place mode or abilities are off;
- a menu or chat takes the keyboard, checked with `Menus()`;
- the player switches weapons, so the ability on that slot is no longer the same object.

For the weapon case I compare by `ReferenceEquals(usable[slot], a)`. `AbilityData.For(kind)` probably hands back the same definitions each time, so the same weapon family keeps the held press and a different family drops it. The helper clears the buffer before calling `Cast`. If the player is somehow busy again, the press is simply queued afresh by `Cast`. In practice that cannot happen, because the helper only calls `Cast` after seeing the player free.

Two examples with Q on slot 0. First, Q is pressed 0.2 s before an attack ends. Today nothing happens and the player must press again. With the buffer, the press is held until `Time.time + 0.4`, and on the first frame where `InAttack()` is false, about 0.2 s later, the ability casts and charges stamina and cooldown as usual. Second, Q is pressed 0.6 s before the attack ends. The deadline passes while the player is still attacking, the held press is cleared, and nothing casts, which is the same as today.

Nothing outside the class changes. `Cast` is private, so giving it a slot parameter touches no caller, and `Claims`, `Usable`, `CooldownFor`, `KeyNames` and `Buff` keep their signatures and results. A test should pin down four things:
- a press during an attack fires once when the attack ends within the window;
- a press that outlives the window never fires;
- a weapon switch or an opened menu drops the held press;
- a locked or cooling ability pressed while busy still shows its message and is not held.

@@ -85,8 +85,20 @@
             return pressed && Usable(Player.m_localPlayer, out _) != null;
         }
 
+        /// <summary>
+        /// A press that came during an attack, dodge or stagger: its slot and ability, held until
+        /// _queuedUntil and cast as soon as the player is free again.
+        /// </summary>
+        static int _queuedSlot = -1;
+        static AbilityDef _queued;
+        static float _queuedUntil;
+
+        // How long a press made while busy waits for the player to be free.
+        const float QueueSeconds = 0.4f;
+
         // Per-frame: end an ability's invincibility window once it runs out,
-        // and cast the ability whose key was pressed this frame.
+        // and cast the ability whose key was pressed this frame, or else a
+        // press held from while the player was busy.
         public static void Tick()
         {
             Player p = Player.m_localPlayer;
@@ -105,9 +117,12 @@
                 if (!Claims(slot)) continue;
                 var usable = Usable(p, out var kind);
                 if (usable == null) break;
-                Cast(p, kind, usable[slot]);
-                break;
-            }
+                // A fresh press replaces any held one.
+                ClearQueue();
+                Cast(p, kind, usable[slot], slot);
+                return;
+            }
+            TryQueued(p);
         }
 
         // Centre-screen message, for a failed press or a buff going up.
@@ -124,17 +139,18 @@
         public static float CooldownFor(Player p, AbilityDef a)
             => a.Cooldown * CombatRules.Current.AbilityCooldown * (1f - Mastery.PassiveFor(p, "focus"));
 
-        static void Cast(Player p, WeaponKind k, AbilityDef a)
+        static void Cast(Player p, WeaponKind k, AbilityDef a, int slot)
         {
             // Locked and cooling presses get a message. A press during an attack, dodge or stagger
-            // is dropped silently. Missing stamina flashes the bar. None of these cost stamina or
-            // start a cooldown.
+            // is held for QueueSeconds and cast by Tick once the player is free. Missing stamina
+            // flashes the bar. None of these cost stamina or start a cooldown.
             if (!Mastery.Ready(p)) return;
             if (!Mastery.Has(a.Id))
             { Say(a.Name + " isn't unlocked · " + Mastery.Pretty(k) + " mastery on the Character screen (K)"); return; }
             double cd = Mastery.ReadyIn(a.Id);
             if (cd > 0) { Say(a.Name + " is ready in " + Math.Ceiling(cd) + " s"); return; }
-            if (p.InAttack() || p.InDodge() || p.IsStaggering()) return;
+            if (p.InAttack() || p.InDodge() || p.IsStaggering())
+            { _queued = a; _queuedSlot = slot; _queuedUntil = Time.time + QueueSeconds; return; }
             if (a.Stamina > 0f && !p.HaveStamina(a.Stamina))
             { if (Hud.instance != null) Hud.instance.StaminaBarEmptyFlash(); return; }
 
@@ -185,6 +201,22 @@
             if (a.Stamina > 0f) p.UseStamina(a.Stamina);
             Mastery.StartCooldown(p, a.Id, CooldownFor(p, a));
         }
+
+        // Casts the held press once the player is free, if the same ability is still on its key
+        // and no menu has the keyboard. A press that outlives its window is dropped.
+        static void TryQueued(Player p)
+        {
+            if (_queued == null) return;
+            if (Time.time > _queuedUntil) { ClearQueue(); return; }
+            if (p.InAttack() || p.InDodge() || p.IsStaggering()) return;
+            var a = _queued; int slot = _queuedSlot;
+            ClearQueue();
+            var usable = Usable(p, out var kind);
+            if (usable == null || Menus() || !ReferenceEquals(usable[slot], a)) return;
+            Cast(p, kind, a, slot);
+        }
+
+        static void ClearQueue() { _queued = null; _queuedSlot = -1; _queuedUntil = 0f; }
 
         // An area ability's blast: every living enemy of the wielder within the
         // ability's radius takes the weapon's damage, scaled by the ability.
